DistributePrinter decides which print-size category a print belongs to in two separate places. The registration switch and the separator-colour override each cast the raw size and map unknown values to C_size on their own. The registration switch also repeats the same call three times, changing only the size argument. A future change to how sizes map could easily be made in one place and missed in the other. The size category should be worked out once per print and used by both consumers, with every print keeping exactly its current category.

Today DistributePrinter starts its size handling by reading a raw `UInt32 printSize` out of the print info. It sits inside a try block. When the first created image has both template info and a nested created image, the size comes from the nested image's first frame, first GUI info and first printsize entry. Otherwise it comes from the top created image's first frame. Any exception on that path is logged at LOG_LV0 with a stack trace, and the size is set back to 0.

That raw number is then used twice. The first use is a switch that casts it to `ePrintSizeSetting` and calls `RegistrationPrintOutImageListItem`. It has three arms that are word for word the same except for the enum passed in, and `C_size` shares its arm with `default`. Much further down, inside the separator-colour region, a second switch casts the same raw value again. It picks `m_FPrint_P_Size`, `m_FPrint_H_Size` or `m_FPrint_C_Size` for the WB colour, and again `C_size` and `default` fall together.

So one fact, which of three categories this print is, gets derived twice from the same number by two independent switches. They agree today only because both happen to put the fallback on `C_size`. Nothing enforces that. If someone adds a size or changes where unknown values go, they have to find both switches.

The registration switch also hides its intent. The only reason it exists is to turn an arbitrary number into one of three enum values before making the same call. The call itself never differs.

My plan is to move the raw lookup and the mapping into two small private methods in the shared region of the class. One returns the raw size, using the same try/catch and the same choice between nested and top created image. The other turns that raw size into a category of exactly P_size, HG_size or C_size. DistributePrinter then holds a single `printSizeSetting` local. It makes one registration call with it, and the WB switch switches on that local instead of re-casting `printSize`.

One option is to keep the raw `printSize` local in DistributePrinter and only collapse the registration switch. That would still leave two casts of the raw value and two separate fallback decisions. Moving the normalisation next to the lookup means the rule "anything else is C_size" lives in one place. Both consumers then see a value that is already one of the three members.

I also consider rewriting the lookup with explicit count checks instead of catching exceptions. I decide against it for this change. The catch currently swallows any failure along that chain, and I cannot be sure every list on the path is non-null, so count checks could turn a logged fallback into an unhandled exception. Keeping the try/catch as it is keeps this change a pure restructuring. For the same reason I keep the log format string "DistributePrinter() Exception" exactly as it is. DistributePrinter is the only caller of the mapping helper, which is the only caller of the raw one, so the message still names the operation it belongs to, and anything matching on the text keeps working.

The edge cases need care, and I will check them against the old code. First, the failed lookup. The old code leaves `printSize` at 0 and casts 0 to the enum in both switches. The new mapping does exactly the same cast on the 0 returned by the raw helper. So if 0 happens to be one of the named members, it still lands on that member. If it is not, it lands on C_size, as it did in both old switches. I do not need to know the numeric values of the enum members for this to hold, because the comparison is the same cast as before.

Second, a value that is not P_size or HG_size, say a raw 7. Before, registration falls to the `C_size`/`default` arm and registers C_size, and the WB switch also falls to its `C_size`/`default` arm and reads `m_FPrint_C_Size.m_VWbColor[0]`. Under the new lines, the helper returns C_size, registration receives C_size, and the WB switch matches the `C_size` case. The resulting colour is the same.

Third, a print whose raw size is HG_size. Before, registration gets HG_size and the WB override reads `m_FPrint_H_Size`. After, the helper returns HG_size and both places use it directly, with the same results. P_size behaves the same way through the P arm.

Timing and side effects stay where they were. The lookup still runs after `IsMicroRotate` and before `RegistrationPrintOutImageListItem`, so the order of the LOG_LV0 entry relative to registration does not change. The log line and the `putLogStackTrace` call are carried across unchanged. `Print_No` is still assigned exactly once, so the later uses in file names, `RemakeFramePrintInfo`, `makePackagePrintInfo` and `InsertPrint_OutImage_Info` see the same value.

The WB switch keeps its `default` arm next to `C_size`. After normalisation it can no longer be reached, but it keeps the switch complete. It also means `m_nkTmpColor` is assigned on every path in a way the reader does not have to reason about.

The comment that explained the C_size fallback in front of the registration switch no longer fits there. It moves into the mapping helper, where the rule now lives. The remark that `Print_No` feeds file names and DB rows stays at the registration call. I add a short comment at the new local saying it serves both the registration and the WB override, so the link between the two places is written down. The new helpers get the usual Japanese summary comments and sit in their own region next to the printer-lookup region, matching how the shared helpers are grouped.

None of this touches a signature other files use. DistributePrinter, GetOnlinePrinterInfo and IsMagagineSupport keep their parameters, so existing callers compile and behave as before. The new methods are private, and their names are specific enough that a clash with other parts of the partial class is unlikely, though I still want the build to confirm that.

A test should take print infos whose first GUI info carries P_size, HG_size, an unknown value, and no frame info at all. It should assert that the size passed to registration and the WB colour source picked for the separator override agree in every case and match today's results. One case should be nested, with template info present and the nested image lacking frame info. It should confirm that the code still falls to the 0 path rather than reading the top image's frame.

@@ -105,49 +105,15 @@
 			Boolean isMicroRotate = IsMicroRotate(printInfoStrct);
 
 			// 倍長時、原稿寸法を使う
-			UInt32 printSize = 0;
-			// The print size comes from the nested created image when template and nested image
-			// entries exist, else from the top created image's frame info; any indexing failure is
-			// logged and leaves printSize at 0.
-			try
-			{
-				// endPnt1 エラーによる対応策
-				if (printInfoStrct.m_VCreated_Image[0].m_VTemplete_Info.Count > 0 && printInfoStrct.m_VCreated_Image[0].m_VCreated_Image.Count > 0)
-				{
-					printSize = printInfoStrct.m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_Vprintsize[0];
-				}
-				else
-				{
-					printSize = printInfoStrct.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_Vprintsize[0];
-				}
-			}
-			catch (System.Exception e)
-			{
-				printSize = 0;
-				m_OrderLog.LogToMemory(DebugLog.LOG_LV0, String.Format("DistributePrinter() Exception  : {0} : {1}", e.Message, e, GetType().ToString()));
-				ZENROTIX.Controller.Common.CCommonLog.putLogStackTrace(m_OrderLog, e.StackTrace);
-			}
+			// The print size category is resolved once here and used for both the print list
+			// registration and the separator colour override below.
+			ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting printSizeSetting = GetOriginalPrintSizeSetting(printInfoStrct);
 
 			ZENROTIX.OutImageCreate.VarietyFit.CSize vfCsize;
 
 			// 印画リストに登録し、プリント番号を取得
-			Int32 Print_No;
-			// Any size other than P_size and HG_size, including an unrecognised value from the
-			// fallback, is registered as C_size; the returned Print_No is used in the file names
-			// and DB rows below.
-			switch ((ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting)printSize)
-			{
-				case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.P_size:
-					Print_No = RegistrationPrintOutImageListItem(ref orderData, Job_ID, Piece_ID, Judge_No, printInfoNo, paperInfoNo, isMicroRotate, ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.P_size, piecePos, JudgePos);
-					break;
-				case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.HG_size:
-					Print_No = RegistrationPrintOutImageListItem(ref orderData, Job_ID, Piece_ID, Judge_No, printInfoNo, paperInfoNo, isMicroRotate, ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.HG_size, piecePos, JudgePos);
-					break;
-				case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.C_size:
-				default:
-					Print_No = RegistrationPrintOutImageListItem(ref orderData, Job_ID, Piece_ID, Judge_No, printInfoNo, paperInfoNo, isMicroRotate, ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.C_size, piecePos, JudgePos);
-					break;
-			}
+			// The returned Print_No is used in the file names and DB rows below.
+			Int32 Print_No = RegistrationPrintOutImageListItem(ref orderData, Job_ID, Piece_ID, Judge_No, printInfoNo, paperInfoNo, isMicroRotate, printSizeSetting, piecePos, JudgePos);
 
 			switch (printType)
 			{
@@ -348,7 +314,7 @@
 				// When the print channel's WB colour switch is on, its colour for the print size
 				// overrides any separator colour set above.
 				Color m_nkTmpColor = new Color();
-				switch ((ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting)printSize)
+				switch (printSizeSetting)
 				{
 					case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.P_size:
 						// FromWin32 reads the value as a Win32 colour with red in the low byte;
@@ -580,6 +546,63 @@
 
 		#endregion
 
+
+		#region プリントサイズ取得系
+
+		/// <summary>
+		/// プリント情報から原稿寸法のプリントサイズ区分を取得する
+		/// </summary>
+		/// <param name="printInfoStrct">プリント情報</param>
+		/// <returns>P_size、HG_size、それ以外は C_size</returns>
+		private ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting GetOriginalPrintSizeSetting(ZENROTIX.Controller.Common.XMLACC.Print_Info printInfoStrct)
+		{
+			// Any size other than P_size and HG_size, including an unrecognised value or the 0
+			// left by a failed lookup, is treated as C_size.
+			switch ((ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting)GetOriginalPrintSize(printInfoStrct))
+			{
+				case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.P_size:
+					return ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.P_size;
+				case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.HG_size:
+					return ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.HG_size;
+				case ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.C_size:
+				default:
+					return ZENROTIX.OutDeviceIf.OutDeviceIf.ePrintSizeSetting.C_size;
+			}
+		}
+
+		/// <summary>
+		/// 倍長時に使う原稿寸法のプリントサイズを取得する
+		/// </summary>
+		/// <param name="printInfoStrct">プリント情報</param>
+		/// <returns>プリントサイズ（取得できない場合は 0）</returns>
+		private UInt32 GetOriginalPrintSize(ZENROTIX.Controller.Common.XMLACC.Print_Info printInfoStrct)
+		{
+			UInt32 printSize = 0;
+			// The print size comes from the nested created image when template and nested image
+			// entries exist, else from the top created image's frame info; any indexing failure is
+			// logged and leaves printSize at 0.
+			try
+			{
+				// endPnt1 エラーによる対応策
+				if (printInfoStrct.m_VCreated_Image[0].m_VTemplete_Info.Count > 0 && printInfoStrct.m_VCreated_Image[0].m_VCreated_Image.Count > 0)
+				{
+					printSize = printInfoStrct.m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_Vprintsize[0];
+				}
+				else
+				{
+					printSize = printInfoStrct.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_Vprintsize[0];
+				}
+			}
+			catch (System.Exception e)
+			{
+				printSize = 0;
+				m_OrderLog.LogToMemory(DebugLog.LOG_LV0, String.Format("DistributePrinter() Exception  : {0} : {1}", e.Message, e, GetType().ToString()));
+				ZENROTIX.Controller.Common.CCommonLog.putLogStackTrace(m_OrderLog, e.StackTrace);
+			}
+			return printSize;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 指定されたマガジンテーブルに指定された紙が登録されているかを返す
